File content passes through memory whole in MfwsClient: an uploaded Stream is copied twice before it is sent, and a Stream answer is read completely before the caller gets it. Large vault files therefore cost a multiple of their size, or fail. Uploading a seekable stream should need no full copy, still state its size and leave the caller's stream open. A new public Download(path, target) should write an answer to a given stream as it arrives, and write nothing if the request is refused. Existing calls stay as they are, except that a stream failing to read during upload may surface as a failed request.

Every request goes through Send. When the body is a Stream, it is copied into a MemoryStream, and ToArray then makes a second array for ByteArrayContent. The comment there gives the reason: .NET Framework disposes a request's content once it is sent, and the caller's stream has to survive that. The need is genuine, but copying is an expensive way to meet it, since all that is required is content that does not close its source.

The answer side has the matching problem. SendAsync is called without a completion option, which means ResponseContentRead, so the whole body is buffered before the call returns. A caller asking for a Stream receives one over bytes already held in memory, and has no way to send a large file straight to disk.

For uploads I want a small HttpContent of our own that remembers the source and its starting position, copies from there to the network, and does not override Dispose, so the source stays open. The framework's StreamContent would do the copying, but it closes the stream it wraps, which is exactly what the present comment guards against. Wrapping the caller's stream in a Stream that ignores closing would also work, but it means many more overridden members for the same result.

The declared size matters as well. ByteArrayContent knows its length, so the request carries a Content-Length today, and I don't want to find out whether the server accepts chunked uploads. The new content therefore reports the source's length minus the starting position, held at zero if the position lies past the end, where the present copy also yields nothing. A stream that cannot seek cannot answer that question, so it is still copied into a MemoryStream first, though the second copy from ToArray disappears even there.

Take a seekable stream of 300 MB at position 0. Today the MemoryStream holds at least 300 MB and ToArray adds another 300 MB before the first byte leaves. With the new content, the length is reported as 300 MB and the bytes pass through CopyToAsync's small buffer. Take also a stream of 10 bytes standing at position 4: today CopyTo picks up the remaining 6 bytes, and the new content reports 10 minus 4, again 6, and sends those same bytes. The content type stays application/octet-stream in both cases.

For downloads I prefer a separate method to changing what a Stream answer is. If the existing path switched to ResponseHeadersRead, callers would receive a network stream that probably cannot seek or tell its length, and the connection would stay occupied until they closed it. Download owns the response for the length of the copy and disposes it afterwards, so nobody inherits that duty. The generic path passes ResponseContentRead explicitly, the same as the default it uses now.

Both paths need the same request building and the same refusal handling, so I split Send: one private method sends and checks the status, and the generic one turns the answer into T. Because the status check precedes any copying, a refusal throws the same HttpRequestException text as before and leaves the target untouched. An error body can still be read as a string after ResponseHeadersRead, since that read simply fetches the rest. A connection lost midway does leave a partial target, which the method's comment should say.

Some effects deserve attention. The caller's stream is now read while the request is being sent, so a read error probably arrives wrapped in HttpRequestException instead of directly, and a file that changes length during the upload would no longer match its declared size. If the content is serialized more than once, it goes back to the starting position each time. With headers-only completion, the client's timeout covers the wait for the headers and not the copying that follows, which suits long downloads. The connectors construct the client, log in and dispose it, and none of those signatures change.

Tests against a local listener should pin down that an upload from position 4 of 10 bytes arrives as 6 bytes with that Content-Length, that the source is still readable afterwards, and that a non-seekable source also arrives complete with a stated length. For Download, one test should compare the target's bytes with the served ones, and another should answer with an error status and check both the message and that the target is empty. A Stream obtained through Get should still be seekable.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -41,28 +43,49 @@
 
         public void Delete(string path) => Send<JToken>(HttpMethod.Delete, path, null);
 
-        private T Send<T>(HttpMethod method, string path, object body)
+        /// <summary>
+        /// Writes the answer's content to the target as it arrives, without holding it in memory. A refused request
+        /// writes nothing; a connection lost midway leaves the part received so far.
+        /// </summary>
+        public void Download(string path, Stream target)
+        {
+            using (var response = SendRequest(HttpMethod.Get, path, null, HttpCompletionOption.ResponseHeadersRead))
+                response.Content.CopyToAsync(target).GetAwaiter().GetResult();
+        }
+
+        private HttpResponseMessage SendRequest(HttpMethod method, string path, object body, HttpCompletionOption completion)
         {
             var request = new HttpRequestMessage(method, path);
             if (body is Stream stream)
             {
-                // Copied, so the caller's stream stays open (.NET Framework disposes a request's content once sent).
-                var content = new MemoryStream();
-                stream.CopyTo(content);
-                request.Content = new ByteArrayContent(content.ToArray());
+                if (!stream.CanSeek)
+                {
+                    // Copied, as its length is unknown and the request has to state one.
+                    var copy = new MemoryStream();
+                    stream.CopyTo(copy);
+                    copy.Position = 0;
+                    stream = copy;
+                }
+                request.Content = new OpenStreamContent(stream);
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             }
             else if (body != null)
             {
                 request.Content = new StringContent(JsonConvert.SerializeObject(body, JsonSettings), Encoding.UTF8, "application/json");
             }
-            var response = _http.SendAsync(request).GetAwaiter().GetResult();
+            var response = _http.SendAsync(request, completion).GetAwaiter().GetResult();
             if (!response.IsSuccessStatusCode)
             {
                 var error = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 string message = error.StartsWith("{") ? (string)JObject.Parse(error)["Message"] : error;
                 throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {message}");
             }
+            return response;
+        }
+
+        private T Send<T>(HttpMethod method, string path, object body)
+        {
+            var response = SendRequest(method, path, body, HttpCompletionOption.ResponseContentRead);
             if (typeof(T) == typeof(Stream))
                 return (T)(object)response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
             var json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -73,5 +96,33 @@
         {
             _http.Dispose();
         }
+
+        /// <summary>
+        /// Sends a seekable stream from its current position and leaves it open (.NET Framework disposes a request's
+        /// content once sent, and StreamContent would close the stream with it).
+        /// </summary>
+        private sealed class OpenStreamContent : HttpContent
+        {
+            private readonly Stream _source;
+            private readonly long _start;
+
+            public OpenStreamContent(Stream source)
+            {
+                _source = source;
+                _start = source.Position;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                _source.Position = _start;
+                return _source.CopyToAsync(stream);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = Math.Max(0, _source.Length - _start);
+                return true;
+            }
+        }
     }
 }
